Tests can only place a road item straight ahead of the car, in its lane, through the AddAhead helper. Anything beside the car has to be placed by hand at fixed road coordinates, as the magnet test does, which assumes the car is still at x 0. This leaves gaps. Nothing checks that an item beside the car is left alone without a magnet. Nothing checks that the magnet pulls from the left as well as the right, or stops pulling once it runs out. Nothing checks that traffic costs a life again once the shield ends.

The helper at the top of the race tests, AddAhead, takes an item type and a distance ahead, defaulting to 1. It always passes the car's own x to GameScene.Instance.AddItem, so every item it makes sits in the car's lane. That is the right default for collection tests like the coin and life ones. But it leaves no way to ask for "20 ahead and 5 to the right of where the car is now".

The magnet test shows the cost. It calls AddItem directly with a literal x of 5 and CarAt.z plus 20 or 60. Its comment says both coins sit at x 5. That is only "beside the car" because nothing has steered the car before that point, so the test quietly relies on the car sitting at x 0. If a test steered first, say by tilting as the tilt test does to reach x 1.2, a literal x 5 would no longer be a fixed offset from the car.

So I want AddAhead to take an optional side offset, added to the car's x. It defaults to 0, so every existing call keeps placing the item in the lane exactly as today. Positive goes right, because the tilt and edge tests show a positive tilt moving the car to larger x and the edge test calls that steering right. Negative goes left. I am adding the optional parameter instead of a second helper because the item placement is one idea with one more degree of freedom. A separate "AddBeside" would just repeat the AddItem call.

Here is an example with the car at, say, x 0 and z 100. AddAhead(Item.TYPE_COIN) gives AddItem(coin, 0, 101) today and still does afterwards. AddAhead(Item.TYPE_COIN, 20, 5) gives AddItem(coin, 5, 120). This is the same spot the magnet test builds by hand now. If the car had been steered to x 1.2 first, the helper would give x 6.2 while the literal version would still give 5. Only the helper keeps the coin at the same distance from the car.

With the option in place, I can fill the gaps. The first is a plain lane test. Without a magnet, a coin 1 ahead and 5 to the side must not be taken. I check that gold does not change, that the coins sound is not among the played sounds, and that the coin is not moving. A coin to the left at -5 gets the same checks. I also put a life item beside the car and start from one life. The life count must stay at 1, which separates "collected because it is near the front of the car" from "collected because it is in the lane". The magnet test already implies this, since a magnet only makes sense if coins beside the car are otherwise missed. But nothing states it.

I give the lane test two frames rather than one. The existing coin test shows that an item 1 ahead in the lane is taken on the first frame. A second frame gives a wrongly collected side item a chance to show up too. I assert on isMoving and on gold only, not on the coin being destroyed. The life item test shows that items are removed once they pass behind the camera, and I do not want the check to depend on how quickly that happens.

The magnet test then uses the helper for its near and far coins. It adds a third coin 20 ahead and 5 to the left. The rule the test pins down is "within 30". The near coins are about 20.6 from the car, counting the 5 sideways, and the far one about 60.2. So the two near coins must both start moving and the far one must not. Checking the left side matters because a pull that only handled one sign of the x difference would pass the present test unnoticed. I reword the comment, because "both coins sit at x 5" stops being the way they are described.

The magnet test also ends by checking only the magnet flag and the icon after the 1020 frames. Neither shows that the pull itself has stopped. After those checks, I place one more coin 20 ahead and 5 to the side and drive one frame. That frame runs without the item clearing, like the first Drive(1) in the same test, and the coin must not be moving. This is the same spot that made the near coin move while the magnet was on, so the two checks mirror each other.

The shield test has the same shape. It proves that traffic passes through the shielded car, then checks only Global.isShowGod and game.bHide after the eleven seconds. I add the other half: once the shield is over, traffic moved onto the car must cost a life again. Play.Drive(60 * 11, true) clears traffic every frame, so I first run ten plain frames. The traffic test shows that ten frames after the start are enough for two cars to be on the road. Then I move the first active car onto the player, as the existing tests do, and run one frame. The traffic test's comment says the hit lands on the very next frame. Lives must then be Global.CAR_LIFE[0] - 1, one below the full count the shield test already checked.

One edge case is whether the shield's ten frames of traffic still leave the car on the road when the shield ends. The earlier check in the same test shows carLife still at the full count, and Drive steers nothing. So the car should still be running at that point, though that is inferred, not stated.

The file's opening comment says tests place items with AddAhead. I extend that sentence to say the items can go in the car's lane or to one side of it, so the description of how the tests work stays true. The helper's doc comment describes the side offset and its sign. Nothing else in the file changes. The coin, life and shield tests keep their AddAhead calls with no extra argument, so they behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the race itself: the drive-in and countdown, speed and steering, the brake, crashes at
  * the edge and into traffic, growing traffic, the coin, magnet, shield and life items, and sound
- * off. Most tests start from Play.Race. They then place items with AddAhead or move a traffic car
- * onto the player to cause a hit on a chosen frame. Play.Drive clears traffic each frame so only
+ * off. Most tests start from Play.Race. They then place items with AddAhead, in the car's lane or
+ * to one side of it, or move a traffic car onto the player to cause a hit on a chosen frame.
+ * Play.Drive clears traffic each frame so only
  * the effect under test acts on the car. Time is counted in frames at about sixty a second, as the
  * one-second clock check shows.
  */
@@ -17,12 +18,13 @@
     static Vector3 CarAt { get { return Game.mycar_transform.position; } }
 
     /// <summary>
-    /// Places an item in the car's lane, by default 1 ahead, close enough to be collected on the
-    /// next frame.
+    /// Places an item ahead of the car, by default 1 ahead in the car's lane, close enough to be
+    /// collected on the next frame. A side offset moves it that far to the right of the car, or to
+    /// the left when negative, so the test does not depend on where the car has been steered.
     /// </summary>
-    static Item AddAhead(int type, float ahead = 1)
-    {
-        return GameScene.Instance.AddItem(type, CarAt.x, CarAt.z + ahead);
+    static Item AddAhead(int type, float ahead = 1, float side = 0)
+    {
+        return GameScene.Instance.AddItem(type, CarAt.x + side, CarAt.z + ahead);
     }
 
     [Fact]
@@ -204,6 +206,26 @@
     }
 
     [Fact]
+    public void ItemsBesideTheCarsLaneArePassedWithoutTheMagnet()
+    {
+        var game = Play.Race();
+        GameScene.Instance.ClearRoadItem();
+        int gold = LocalDB.gold;
+        game.carLife = 1;
+        // Coins 5 to either side of the car and a life item 5 to the right are out of reach, so
+        // over two frames none may be taken and no coin may move toward the car.
+        var right = AddAhead(Item.TYPE_COIN, 1, 5);
+        var left = AddAhead(Item.TYPE_COIN, 1, -5);
+        AddAhead(Item.TYPE_LIFE, 1, 5);
+        Play.Drive(2);
+        Assert.Equal(gold, LocalDB.gold);
+        Assert.DoesNotContain(Global.AU_GAME.coins, Play.Audio.played);
+        Assert.False(right.isMoving);
+        Assert.False(left.isMoving);
+        Assert.Equal(1, game.carLife);
+    }
+
+    [Fact]
     public void AMagnetPullsTheCoinsWithin30For13Seconds()
     {
         Play.Race();
@@ -211,18 +233,24 @@
         AddAhead(Item.TYPE_MAGNETIC);
         Play.Drive(1);
         Assert.True(Play.Active("IconMagnet"));
-        var near = GameScene.Instance.AddItem(Item.TYPE_COIN, 5, CarAt.z + 20);
-        // Both coins sit at x 5. Only the one 20 ahead is within 30, so only it starts moving
-        // toward the car.
-        var far = GameScene.Instance.AddItem(Item.TYPE_COIN, 5, CarAt.z + 60);
+        var near = AddAhead(Item.TYPE_COIN, 20, 5);
+        // Two coins sit 20 ahead, 5 to either side of the car, and one 60 ahead, 5 to the right.
+        // Only the two within 30 start moving toward the car, from whichever side they lie.
+        var left = AddAhead(Item.TYPE_COIN, 20, -5);
+        var far = AddAhead(Item.TYPE_COIN, 60, 5);
         Play.Drive(1);
         Assert.True(near.isMoving);
+        Assert.True(left.isMoving);
         Assert.False(far.isMoving);
         // 60 × 17 = 1020 frames, about 17 s, run past the 13 s magnet, with items cleared so none
         // renews it.
         Play.Drive(60 * 17, true);
         Assert.False(Global.isShowMagnet);
         Assert.False(Play.Active("IconMagnet"));
+        // With the magnet gone, a coin 20 ahead and 5 to the side must no longer be pulled.
+        var late = AddAhead(Item.TYPE_COIN, 20, 5);
+        Play.Drive(1);
+        Assert.False(late.isMoving);
     }
 
     [Fact]
@@ -249,6 +277,12 @@
         Play.Drive(60 * 11, true);
         Assert.False(Global.isShowGod);
         Assert.False(game.bHide);
+        // Once the shield is over, traffic moved onto the car must cost a life again. Play.Drive
+        // cleared the traffic, so 10 plain frames bring it back first.
+        Play.Frames(10);
+        Car.activeCars[0].transform.position = CarAt;
+        Play.Frames(1);
+        Assert.Equal(Global.CAR_LIFE[0] - 1, game.carLife);
     }
 
     [Fact]
